The relic reward window shows what the clan gained and which chests have been opened, but nothing says how far each row has got. Players have to count icons across the normal and VIP rows to see whether any chests are left. Please have the summary line end with the progress of each row, as opened out of six, and say plainly when a row has been completely opened. It should be right when the window fills from stored data and keep up as each further chest is claimed. The resource part of the line should read as it does today.

The window has two rows of six chests, and apart from being emptied in Start the summary label is written in one place only, when the display is filled from stored data. At that point the text is the built-up resource string with its trailing separator trimmed, and nothing in it concerns chests. When a single chest is claimed later, the entry is toggled, given its claiming player and handed an item slot, but the label is left alone. So the progress of a row exists only as something a player can count by eye.

The data needed is already held. Every claim stores the claiming player on its entry, and the comment beside that assignment says this is what marks the chest as taken. That makes the entry list the natural source for the number. I would rather count entries with a nonzero player than keep two running counters, because counters would have to be raised in both the single claim and the replay of stored chests, and could drift from what the entries say if one path were missed.

The obstacle is that the label is one string. A claim arriving later has to rewrite the progress without rebuilding the resource part, and the builder for that part is a local that is gone by then. I keep the trimmed resource text in a private field and compose the label from that field plus the progress. Cutting the old progress off the label text and pasting a new one on would also work, but it would depend on finding the right bracket in displayed text, which is fragile. Re-running the whole stored-data path on each claim would be heavier than the job needs.

Where to show it is the other choice. A separate label would be cleaner visually, but a new public label field has to be wired up in the prefab, and until that happens it would be unset. Using the existing summary label keeps the change inside this class. The cost is a longer line, so whether it fits the label's width at its longest still has to be checked in the window itself.

Order matters in the stored-data path. Today the label is assigned before the stored chests are replayed. If the progress were written there, a first display would report zero for both rows even with chests already taken. So that spot only records the resource text, and the label is written once after the replay loop has finished. Trimming still happens on the resource text alone, before anything is appended, so that part comes out the same as now.

For a single claim, I rewrite the label immediately after the player is assigned. By then the entry counts as taken, so the number includes the chest just opened. It sits inside the block that performs the claim, so a notice that does not get that far leaves the label untouched. The parser that forwards server events calls the window's update method with its own argument, and that signature and the accepted argument do not change.

Take stored claims on chests 0, 2 and 7, each with a nonzero player. Today the label holds just the resource text. With the change it is followed by （普通宝箱[FFF6BB]2/6[-]，VIP宝箱[FFF6BB]1/6[-]）, where the bracketed codes are colour markup around the figures. If chest 8 is then claimed, today the label does not move, while the new code brings the VIP figure to 2/6 and leaves the normal figure at 2/6, with the resource text in front unchanged.

Now take a normal row where chests 0 to 5 are all taken and a VIP row with none. The present label again says nothing about it. The new one ends with （普通宝箱已开完，VIP宝箱[FFF6BB]0/6[-]）. I prefer words to 6/6 for a full row because the question a player has is whether anything is left, and that answers it without comparing two numbers.

There are two edges in the count. The loop stops at the end of the entry list as well as at the end of the row, so filling the label while the list is still empty gives 0/6 for both rows instead of an index error. And an item whose user ID is zero would leave its entry's player at zero, so it would not be counted. That matches the file's own notion of a taken chest, and a real claim probably always carries a nonzero ID.

A test should pin down the label after a stored fill with claims in both rows, after one further claim, and after the sixth claim in a row, when the wording switches. It should also check that the boundary between indices 5 and 6 falls in the right rows, and that the text before the opening bracket equals the trimmed resource text. The header comment describes the summary, so it gains a line about the progress as well.

@@ -2,7 +2,8 @@
  * Shows the relic reward window: the boss name, a one-line summary of resources gained, and two
  * rows of six chests, a normal row and a VIP row. InitDisplay clones the two template entries into
  * twelve entries indexed 0 to 11, then fills them from stored data. Later calls with a
- * FightTeamSummonItem array claim single chests as they are opened.
+ * FightTeamSummonItem array claim single chests as they are opened. The summary ends with the
+ * number of chests taken in each row and is rewritten after every claim.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 	public RelicRewardEntry normalEntry;
 	public RelicRewardEntry vipEntry;
 	private List<RelicRewardEntry> listEntry = new List<RelicRewardEntry>();
+
+	/// <summary>
+	/// Resource part of the summary, kept so that a single claim can rewrite the progress after it.
+	/// </summary>
+	private string rewardSummary = string.Empty;
 
 	void Start()
 	{
@@ -81,6 +87,8 @@
 				listEntry[data.iChestIndex].Toggle(true);
 				// Setting the claiming player marks the chest as taken, which blocks later fills.
 				listEntry[data.iChestIndex].dwPlayer = data.dwUserID;
+				// The chest counts as taken from here on, so the progress includes it.
+				RefreshRewardLabel();
 				ItemSlot.Create(listEntry[data.iChestIndex].gameObject, 0, data.iItemID, data.iCount, delegate(MSlot s)
 				{
 					s.cachedTransform.localPosition = new Vector3(0, 0, -1);
@@ -107,7 +115,7 @@
 			}
 
 			// Removes the trailing separator left by the last appended entry.
-			lbReward.text = sb.ToString().TrimEnd('、');
+			rewardSummary = sb.ToString().TrimEnd('、');
 
 			XMap<long, System.ValueType> item_dict = ClanData.MyData.GetDict(13);
 			// Replays all stored opened chests with the same rules as a single update.
@@ -125,6 +133,56 @@
 					});
 				}
 			}
+
+			// Written after the replay so that the stored claims are already counted.
+			RefreshRewardLabel();
 		}
 	}
+
+	/// <summary>
+	/// Writes the resource summary followed by the progress of the normal and VIP rows.
+	/// </summary>
+	private void RefreshRewardLabel()
+	{
+		StringBuilder sb = new StringBuilder(rewardSummary);
+		sb.Append("（");
+		AppendRowProgress(sb, "普通宝箱", 0);
+		sb.Append("，");
+		AppendRowProgress(sb, "VIP宝箱", CHEST_CNT);
+		sb.Append("）");
+		lbReward.text = sb.ToString();
+	}
+
+	/// <summary>
+	/// Appends the row name and its taken count, or a plain notice once no chest is left.
+	/// </summary>
+	private void AppendRowProgress(StringBuilder sb, string rowName, int firstIndex)
+	{
+		int taken = CountTakenChests(firstIndex);
+		sb.Append(rowName);
+		if (taken == CHEST_CNT)
+		{
+			sb.Append("已开完");
+		}
+		else
+		{
+			sb.AppendFormat("[FFF6BB]{0}/{1}[-]", taken, CHEST_CNT);
+		}
+	}
+
+	/// <summary>
+	/// Counts the chests with a claiming player in the row that starts at firstIndex.
+	/// </summary>
+	private int CountTakenChests(int firstIndex)
+	{
+		int taken = 0;
+		for (int i = firstIndex; i < firstIndex + CHEST_CNT && i < listEntry.Count; ++i)
+		{
+			if (listEntry[i].dwPlayer != 0)
+			{
+				++taken;
+			}
+		}
+		return taken;
+	}
 }
